Once the player starts shaking the bottle by hand, the background stops getting brighter. The auto-shake loop brightens it only until the first manual shake, and the shakes themselves never touch it. The screen therefore stays at whatever dim grey it had reached while the powder keeps getting stronger. Then the white-out arrives all at once. There is also a background cap value that nothing uses. Each manual shake should visibly lift the background in step with the powder, easing up rather than jumping. It should stop short of full white so the white-out still reads as the finish.

The background grey is driven only from AutoShakeCoroutine. While shaking is false, each step calls SetBackgroundColor with elapsedTime / 8. Once the first manual shake sets shaking to true, that branch never runs again. Shake spawns powder at currentLightIntensity and raises it by intensityDelta, but it never calls SetBackgroundColor. So after the first shake the background freezes at whatever level the loop last wrote. The const backgroundColorThreshold = 0.9f sits next to intensityDelta and is never read. It looks like a cap intended for exactly this purpose that was never wired up.

Here is a concrete case. The first loop step runs at elapsedTime 0 and writes grey 0. The second runs at 0.2 and writes 0.025. If the player starts shaking before the third step, the background stays at 0.025 through all 23 shakes. The 23rd shake lifts currentLightIntensity to 1.035 and starts the white-out. The jump from near-black to full white is abrupt, and it does not reflect the build-up the powder shows.

I want each accepted shake to push the background toward the new currentLightIntensity, capped at backgroundColorThreshold. With that, the first shake eases it to 0.045 and the tenth to 0.45. Around the twentieth it reaches 0.9, and the 21st and 22nd keep it there. The 23rd still triggers the white-out as before. The cap keeps a visible step between the last grey and the white board, which is the point of having a threshold below 1.

I could call SetBackgroundColor directly from Shake, but each shake would then snap the grey up by 0.045, which flickers at fast shake rates. Instead I start a short coroutine that lerps from the camera's current red channel to the target over a new backgroundFadeDuration of 0.1 s. That matches the Invoke("EnableShake", 0.1f) cooldown, so one fade normally finishes before the next shake is accepted. I keep the handle in a Coroutine field. A new shake stops the running fade and starts fresh from wherever the camera currently is, so the steps chain smoothly. I stop it by handle, not by name, because StopAutoShake's string-based StopCoroutine pattern does not stop a coroutine started from an IEnumerator.

Each fade step goes through SetBackgroundColor, which keeps the larger of the requested value and the current red. The grey therefore still only brightens. Say the auto loop reached 0.2 before the player's first shake, and the first shake targets 0.045. The fade leaves 0.2 untouched until the shake intensity overtakes it around the fifth shake. This is the right behaviour, and it needs no special case. Mathf.Lerp clamps its t, so the last frame with time at or past the duration writes exactly the target.

Initialize sets the background back to black. If a fade from a previous run were still alive, it could brighten the fresh black screen again, so Initialize stops any running fade just before that assignment. When Initialize runs from LoadAPIData the handle is usually null, and the stop does nothing. If the menu is deactivated, Unity stops the coroutine itself and the stale handle remains. Stopping a finished handle is harmless, and Initialize clears it.

The auto-shake loop stays as it is. It still brightens only before the first shake, and the doc comments on shaking and on the loop remain accurate. The shake now takes over brightening, and I say so at the call site in Shake. The constant's doc explains what backgroundColorThreshold caps, since it finally has a reader. The comment on Shake's summary about power driving only the punch also remains true, because the background follows currentLightIntensity, not power.

Nothing changes about when the scene ends. The white-out still starts when currentLightIntensity reaches 1.0 or when the clock passes sceneDuration. shakeCount and the enhance-mode compo request are untouched, so the server sees the same data. The public setters the evolve and enhance screens call keep their signatures. A shake that arrives while the white-out is already fading still starts a background fade, but only toward 0.9 behind the white board, so it is invisible.

Shakes only come from OnTouchMoved, which is gated on bottleAnimationFinished, so the object is active whenever StartCoroutine is called. No extra guard is needed for starting a coroutine on an inactive object.

A test should cover these cases. After N accepted shakes spaced past the cooldown, the camera's red channel settles at min(N × 0.045, 0.9) within about 0.1 s. The grey never drops when a shake target is below the current auto-shake level. Rapid shakes inside one fade do not regress the grey. Running Initialize while a fade is mid-way leaves the background black afterwards.

@@ -25,7 +25,17 @@
     /// 0.99 and then lifts the intensity to 1.035, which passes 1.0 and ends the scene early.
     /// </summary>
     private const float intensityDelta = 0.045f;
+    /// <summary>
+    /// Highest grey level that manual shakes lift the background to, so the white-out that follows
+    /// still stands out. Each shake raises the background towards the new powder intensity, which
+    /// reaches this cap around the 20th shake.
+    /// </summary>
     private const float backgroundColorThreshold = 0.9f;
+    /// <summary>
+    /// Seconds a shake takes to ease the background to its new grey level; it matches the 0.1 s
+    /// shake cooldown, so one fade normally ends before the next shake is accepted.
+    /// </summary>
+    private const float backgroundFadeDuration = 0.1f;
 
     public Menu_GouseiPowderSpawn menu_GouseiPowderSpawn;
     [SerializeField]
@@ -50,6 +60,10 @@
     private int shakeCount;
 
     private float currentLightIntensity;
+    /// <summary>
+    /// Background fade started by the latest shake, kept so the next shake or Initialize can stop it.
+    /// </summary>
+    private Coroutine backgroundFadeCoroutine;
     private Vector3 touchStartedPositionOnBottle;
 
     /// <summary>
@@ -102,6 +116,7 @@
         // gives rendering back to the GUI perspective camera.
         bottleDummyTransform.position = Vector3.zero;
         perspectiveCamera.enabled = true;
+        StopBackgroundFade();
         perspectiveCamera.backgroundColor = Color.black;
         GUIManager.I.GUIPerspectiveCamera.enabled = false;
         ToggleTransformTweener tweener = perspectiveCamera.GetComponent<ToggleTransformTweener>();
@@ -309,6 +324,10 @@
 
         currentLightIntensity += intensityDelta;
 
+        // Once shaking has started the auto-shake loop no longer brightens the background, so each
+        // shake eases it towards the new intensity instead, up to backgroundColorThreshold.
+        FadeBackgroundTo(currentLightIntensity);
+
         // The white-out starts here, but shakes are still accepted while it fades; repeat calls to
         // GoToGouseiResult return early.
         if (currentLightIntensity >= 1.0f)
@@ -491,4 +510,40 @@
         perspectiveCamera.backgroundColor = new Color(intensity, intensity, intensity, 1.0f);
     }
 
+    /// <summary>
+    /// Eases the background towards the given grey level, capped at backgroundColorThreshold. A fade
+    /// still running from the previous shake is stopped first, and the new one starts from wherever
+    /// that fade had got to.
+    /// </summary>
+    private void FadeBackgroundTo(float intensity)
+    {
+        StopBackgroundFade();
+        backgroundFadeCoroutine = StartCoroutine(BackgroundFadeCoroutine(Mathf.Min(intensity, backgroundColorThreshold)));
+    }
+
+    private void StopBackgroundFade()
+    {
+        if (backgroundFadeCoroutine != null)
+        {
+            StopCoroutine(backgroundFadeCoroutine);
+            backgroundFadeCoroutine = null;
+        }
+    }
+
+    private IEnumerator BackgroundFadeCoroutine(float target)
+    {
+        float start = perspectiveCamera.backgroundColor.r;
+        float time = 0.0f;
+
+        while (time < backgroundFadeDuration)
+        {
+            time += Time.deltaTime;
+            // SetBackgroundColor never darkens, so a target below the current grey leaves it as is.
+            SetBackgroundColor(Mathf.Lerp(start, target, time / backgroundFadeDuration));
+            yield return null;
+        }
+
+        backgroundFadeCoroutine = null;
+    }
+
 }
